Callers who want to know whether a switch IO card capability entry is deleted or deprecated only get raw text, and must know that "true" and "yes" both mean yes. Give them a plain yes/no answer for each flag, while the raw text stays readable.

The deleted and deprecated attributes are kept as raw text, and each has four accepted strings: "false", "no", "true" and "yes". So there are two spellings for each answer, and the comment on the DELETED constants says outright that nothing in the class checks the text against them. Every caller who wants a yes/no answer has to write both comparisons, and one who tests only for "true" misreads an entry that says "yes".

I want two small questions on the object itself, IsDeleted() and IsDeprecated(), each comparing the stored text with its own TRUE and YES constants. Changing Deleted or Deprecated to bool would break whoever reads them as strings and would lose text outside the four values, so both stay as they are. I make the new members methods rather than properties because code elsewhere in the program, the cmdlets for instance, probably enumerates public properties for output; I have not checked that, but a method avoids the question.

With deprecated holding "yes", a caller today gets "yes" from Deprecated, and a comparison with DEPRECATED_TRUE alone is false; IsDeprecated() gives true. With "no", Deprecated still gives "no" and IsDeprecated() gives false. A null field compares unequal to both constants, so an object whose attribute is absent answers false without throwing. The comparison is exact, so "YES" or "maybe" also answers false; I prefer that to guessing at spellings outside the listed four, and the raw text is there for anyone who needs to tell those cases apart.

The comment claiming that nothing checks Deleted becomes false, so it has to change, and the matching one for Deprecated should point to its new method too. Tests should pin down all four strings for each flag, an absent attribute and an unlisted string. They should also set the two flags to opposite values on one object, since the methods are near twins and a swapped field would be easy to miss.

@@ -21,7 +21,7 @@
     #region Constants
     /// <summary>
     /// The same four strings appear in DeletedMeta's value list; Deleted keeps the raw attribute
-    /// text and nothing in this class checks it against them.
+    /// text, and IsDeleted() tells whether it is one of the two positive forms.
     /// </summary>
     public const string DELETED_FALSE = "false";
     public const string DELETED_NO = "no";
@@ -29,7 +29,7 @@
     public const string DELETED_YES = "yes";
     /// <summary>
     /// Same four strings as DeprecatedMeta's value list; Deprecated holds whatever text the
-    /// deprecated attribute carried.
+    /// deprecated attribute carried, and IsDeprecated() tells whether it is a positive form.
     /// </summary>
     public const string DEPRECATED_FALSE = "false";
     public const string DEPRECATED_NO = "no";
@@ -414,6 +414,23 @@
         }
     }
 
+    /// <summary>
+    /// True when the deleted text is exactly "true" or "yes"; any other text, and a deleted
+    /// attribute that was never loaded, gives false.
+    /// </summary>
+    public bool IsDeleted()
+    {
+        return deleted == DELETED_TRUE || deleted == DELETED_YES;
+    }
+
+    /// <summary>
+    /// Reads the deprecated text by the same rule as IsDeleted().
+    /// </summary>
+    public bool IsDeprecated()
+    {
+        return deprecated == DEPRECATED_TRUE || deprecated == DEPRECATED_YES;
+    }
+
 
     /// <summary>
     /// The counter fields below are filled only by LoadFromXml; on a fresh object, text that fails
